A table that shows its totals row loses that setting when the workbook is saved. Building the table feature from a worksheet table always writes the totals-row count as zero. It also never marks the totals row as having been shown. Reading the file back, the record's totals flag sets the table's TotalsRowVisible, so a visible totals row comes back hidden.

The totals-row state should survive a save-and-load round trip. Callers reading a file should also be able to tell whether the totals row was ever shown. Today that bit is parsed but has no public way out.

The table constructor of TableFeatureType fills in the pieces it knows. It builds one field item per column, numbers them from 1 and sets idFieldNext one past the last. It sets idList from the id, the entry id from the id as a decimal string, and the name from table.Name. It also sets _crwHeader to true and _rupBuild to 0x3266. It never touches CrwTotals, so that auto-property keeps its default of false. Write emits CrwTotals as a 32-bit integer right after the header flag, so every table built this way carries a zero there. _fShownTotalRow keeps its false default too, so bit 0x0040 of the Ap word is never set on that path.

On the loading side, the program copies CrwTotals into table.TotalsRowVisible after Read. Read turns any nonzero 32-bit value into true. The two directions therefore disagree: a file written from a table with a visible totals row loads back into a table whose totals row is hidden. That is the gap to close. The write path should carry the table's own totals-row state the same way the read path already honours it.

The fix belongs in the table constructor, because that is where a worksheet table is translated into this record. I copy table.TotalsRowVisible into CrwTotals there. The property has a private setter, which the constructor may use, and the loading code already assigns to TotalsRowVisible, so the getter is very probably available as well. I also set _fShownTotalRow from the same value. A table whose totals row is visible right now has certainly shown it at some point. Leaving the shown bit clear while the count says a totals row exists would be an odd combination for a reader of the file. When the table has no visible totals row I leave both at false, which is exactly what is written today.

I considered moving the totals decision into Write, so Write would derive the integer from some other field. I rejected that. Write deliberately mirrors Read field for field, and the design keeps every header value as stored state. Flags are rebuilt from booleans through Ap and Qu rather than stored as raw words. Setting the state once in the constructor keeps Write unchanged. An instance that came from Read also writes back exactly what it read.

I also considered exposing _crwHeader and a header-row option in the same change. The constructor hard-codes the header row to true. But Read passes _crwHeader into each Feat11FieldDataItem.Read, so the layout of the field items probably depends on it. The field item built from a column does not know about the header flag. Offering a header-row switch without changing the field items could therefore produce bytes that Read cannot parse, so I keep this change to the totals row only.

The second half of the need is visibility. Read unpacks bit 0x0040 into _fShownTotalRow, but nothing outside the class can see it. I add a read-only public ShownTotalRow property next to CrwTotals, returning the field. It has only a getter, like FieldData, so the flag bits still cannot be changed from outside. Ap stays the single place where the booleans are packed. The property is declared above the field it returns, which C# allows.

Two comments become false and need mending. The CrwTotals summary only says the bit tells whether the row contains totals; it should now say where the value comes from on each path. The comment on the auto-filter defaults says a new instance has Ap 0x0806 before any other flag is set. That stays true for the parameterless constructor. For the table constructor, a visible totals row now adds 0x0040, so I say so there. The table constructor's summary also gains a sentence about the totals row.

Here is a worked example: a table with three columns, id 5 and TotalsRowVisible true. Today the record holds crwHeader 1, crwTotals 0, idFieldNext 4 and Ap 0x0806, the defaults 0x0002, 0x0004 and 0x0800. Qu is 0x00de because the entry-id flag adds 0x0010 to 0x00ce. Reading that back gives CrwTotals false, so the totals row disappears. After the change the same table gives crwTotals 1 and Ap 0x0846, with Qu still 0x00de. Reading it back gives CrwTotals true and ShownTotalRow true, and the loader makes the totals row visible again.

A second example is a table with TotalsRowVisible false. Old and new behaviour agree exactly: crwTotals 0 and Ap 0x0806. So every file written today for a table without a totals row comes out byte for byte the same.

Read already asserts that Ap rebuilt from the unpacked booleans equals the word it read. Setting _fShownTotalRow in the constructor therefore cannot upset a later read of the written bytes. The bit simply round-trips like the other fifteen. The Qu word is untouched because the totals flags live entirely in the crwTotals integer and in Ap.

One thing still to check is whether the field items need their own totals data, such as a totals formula or caption, when the totals row is present. In the format those are probably governed by flags inside each field item rather than by crwTotals itself. Items built from columns would then simply carry no totals formula, and the row would show with empty totals cells. That is still far better than dropping the row.

A test should build a table with TotalsRowVisible true, write it, and read it back. It should check that CrwTotals and ShownTotalRow are both true and that the Ap word is 0x0846. A second case with TotalsRowVisible false should pin the unchanged output: crwTotals 0, Ap 0x0806, and ShownTotalRow false after reading. A third case should read a record whose Ap has bit 0x0040 set but whose crwTotals is zero. That covers a totals row once shown and later hidden: ShownTotalRow should report true while CrwTotals stays false.

@@ -43,18 +43,34 @@
         SourceType lt;
         bool _crwHeader;
         /// <summary>
-        /// A bit that specifies whether the row contains totals.
+        /// A bit that specifies whether the row contains totals. Read sets it from the stored
+        /// 32-bit value; the table constructor copies it from the table's TotalsRowVisible so that
+        /// a visible totals row survives a write and a later read.
         /// </summary>
         public bool CrwTotals
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Whether the totals row has ever been shown for this table (bit 0x0040 of Ap). It can
+        /// stay true after the totals row is hidden again, so it may differ from CrwTotals. The
+        /// table constructor sets it whenever the table's totals row is visible.
+        /// </summary>
+        public bool ShownTotalRow
+        {
+            get
+            {
+                return _fShownTotalRow;
+            }
+        }
         ushort _rupBuild;
 
         /// <summary>
         /// With _fGoodRupBld and _unused3 also true, these defaults give a new instance Ap 0x0806
-        /// and Qu 0x00ce before any other flag is set.
+        /// and Qu 0x00ce before any other flag is set; the table constructor adds 0x0040 to Ap
+        /// when the table shows its totals row, giving 0x0846.
         /// </summary>
         bool _fPersistAutoFilter = true;
         bool _fAutoFilter = true;
@@ -335,7 +351,9 @@
         /// <summary>
         /// Numbers fields from 1 in column order and sets idFieldNext one past the last; three
         /// columns get ids 1, 2, 3 and idFieldNext 4. The id becomes idList and, as a decimal
-        /// string, the entry id, which _fLoadEntryId makes Write emit.
+        /// string, the entry id, which _fLoadEntryId makes Write emit. The totals row follows
+        /// table.TotalsRowVisible: when it is visible, CrwTotals is written as 1 and the totals row
+        /// is also marked as shown; otherwise both stay false as before.
         /// </summary>
         public TableFeatureType(AlroRia.Spreadsheet.Table table, int id)
         {
@@ -352,6 +370,9 @@
             idFieldNext = i;
             idList = (uint)id;
             _crwHeader = true;
+            // A visible totals row has necessarily been shown, so both bits follow the table.
+            CrwTotals = table.TotalsRowVisible;
+            _fShownTotalRow = CrwTotals;
             _entryId = (XLUnicodeString)id.ToString();
             _fLoadEntryId = true;
             rgbName = (XLUnicodeString)table.Name;
